There is no way to speed up or slow down the card game as a whole. Card lift, card travel, dealing and the AI's thinking pause each have their own timing value. A "fast game" option would mean changing every one of them by hand and then putting them all back. We want one game-speed setting that scales all of these motion and pacing timings together. The default must be normal speed, so nothing changes unless someone asks for it. Values that exist to be read, such as the emotion display time and the coin change display, should keep their duration.

Today every timing in `Const` except `ThoiGianChoAI` is a plain public static float. Callers read these directly, for example `WaitForSeconds(Const.ThoiGianChiaBai)`, `iTween.MoveTo(..., Const.ThoiGianBaiDiChuyen)` and `Destroy(temp, Const.ThoiGianBaiDiChuyen)`. `ThoiGianChoAI` is the only computed value. It returns `Random.Range(ThoiGianChoAITuyetDoi / 2f, ThoiGianChoAITuyetDoi * 2f)`, so with the base of 1 it gives 0.5 to 2 seconds. Nothing links these numbers to each other. To play a faster game, someone has to change `TimeUpDownLaBai`, `ThoiGianBaiDiChuyen`, `ThoiGianChiaBai` and `ThoiGianChoAITuyetDoi` separately, keep them in proportion, and remember the original values to restore them.

I want one multiplier, `TocDoGame`, where 1 is normal and 2 is twice as fast. Every pacing timing is divided by it when read. Callers only ever read these names. The AI factory, the environment, the object manager and the waiter all use `Const.X` as a float expression, with no ref or out and no field access that needs a real field. So I can turn the three card-motion fields into static properties without touching any caller. Each property keeps the normal-speed value in a private backing field. The getter divides by `TocDoGame` and the setter stores the base value. That way assignment still works, and the class summary stays true: a change still applies to every reader. I update that summary to say that assigned values are the normal-speed ones.

The other route would be to multiply at each call site, but that spreads the knowledge across many files and invites missed spots. Another would be to overwrite the fields whenever the speed changes, but then the original values are lost, or they need a second copy and a reset path. Dividing on read keeps one source of truth per value, and a speed change takes effect on the next read.

I scale only timings that pace the game: card lift and lower, card travel, dealing, and the AI wait. `ThoiGianEmotion` and `TimeChangeXu` control how long an emotion or a coin change stays on screen for the player to read. Making a fast game also make those vanish sooner would hurt, so they stay plain fields. The colours, `UpDownLaBai`, `ScaleSizeLaBai_DaDanh` and `CultureXu` are not times and stay as they are. `ThoiGianChoAITuyetDoi` also stays a plain field, as the base value. The division is applied once, inside `ThoiGianChoAI`, so the AI delay is not scaled twice.

Edge cases sit in the setter. A speed of 0 would divide by zero and give infinite waits. A negative speed would give negative durations. So the setter clamps to a range I define next to it: `TocDoGameToiThieu` of 0.25 and `TocDoGameToiDa` of 4. `Mathf.Clamp` passes NaN through unchanged, so a NaN input resets the speed to 1 instead. The backing field starts at 1, so the property never returns a value outside the range.

Some examples. With the default speed of 1, `ThoiGianBaiDiChuyen` reads 0.5 exactly as before, `ThoiGianChiaBai` reads 0.05 and `ThoiGianChoAI` still ranges from 0.5 to 2, so existing behaviour is identical. With `TocDoGame = 2`, card travel reads 0.25, dealing reads 0.025, lift reads 0.05 and the AI waits between 0.25 and 1 second. Setting `TocDoGame = 10` clamps to 4, so card travel reads 0.125. Setting it to 0 clamps to 0.25, so card travel reads 2.0 and the AI waits 2 to 8 seconds.

Static initialisation order is not a concern. The getters read the backing fields at call time, and those fields have plain constant initialisers. `UnityEngine` is already imported, so `Mathf` is available without a new using. I also mend the doc comments on the changed members, including the `ThoiGianChoAI` summary, which states the 0.5 to 2 second range and now has to mention the division.

A test should pin down four things. At speed 1 every property returns its old literal. At speed 2 each scaled property returns half of what it was assigned. Out-of-range and NaN inputs land on 0.25, 4 or 1. `ThoiGianEmotion` and `TimeChangeXu` do not change with the speed. A test for the AI delay should check that many samples at speed 2 fall within 0.25 and 1.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shared tuning values for card motion, timing, colours and coin formatting; all are mutable
-/// statics, so a change applies to every reader.
+/// statics, so a change applies to every reader. Card motion timings and the AI delay are divided
+/// by TocDoGame when read; the values assigned to them are the normal-speed ones.
 /// </summary>
 public static class Const
 {
@@ -11,6 +12,23 @@
     /// Bật debug mode
     /// </summary>
     public static bool ThanhDebug = false;
+    /// <summary>
+    /// Tốc độ game nhỏ nhất cho phép
+    /// </summary>
+    public const float TocDoGameToiThieu = 0.25f;
+    /// <summary>
+    /// Tốc độ game lớn nhất cho phép
+    /// </summary>
+    public const float TocDoGameToiDa = 4f;
+    private static float _tocDoGame = 1f;
+    /// <summary>
+    /// Hệ số tốc độ game: 1 là bình thường, 2 là nhanh gấp đôi. Giới hạn trong [TocDoGameToiThieu, TocDoGameToiDa], NaN trở về 1
+    /// </summary>
+    public static float TocDoGame
+    {
+        get { return _tocDoGame; }
+        set { _tocDoGame = float.IsNaN(value) ? 1f : Mathf.Clamp(value, TocDoGameToiThieu, TocDoGameToiDa); }
+    }
     /// <summary>
     /// Số đơn vị thanh lên xuống cho bài trên tay
     /// </summary>
@@ -20,17 +38,32 @@
     /// </summary>
     public static float ScaleSizeLaBai_DaDanh = 1.7f;
     /// <summary>
-    /// Tốc độ nâng hạ lá bày
+    /// Tốc độ nâng hạ lá bày (chia cho TocDoGame khi đọc)
     /// </summary>
-    public static float TimeUpDownLaBai = 0.1f;
+    public static float TimeUpDownLaBai
+    {
+        get { return _timeUpDownLaBai / TocDoGame; }
+        set { _timeUpDownLaBai = value; }
+    }
+    private static float _timeUpDownLaBai = 0.1f;
     /// <summary>
-    /// Thời gian bài di chuyển
+    /// Thời gian bài di chuyển (chia cho TocDoGame khi đọc)
     /// </summary>
-    public static float ThoiGianBaiDiChuyen = 0.5f;
+    public static float ThoiGianBaiDiChuyen
+    {
+        get { return _thoiGianBaiDiChuyen / TocDoGame; }
+        set { _thoiGianBaiDiChuyen = value; }
+    }
+    private static float _thoiGianBaiDiChuyen = 0.5f;
     /// <summary>
-    /// Thời gian chia bài
+    /// Thời gian chia bài (chia cho TocDoGame khi đọc)
     /// </summary>
-    public static float ThoiGianChiaBai = 0.05f;
+    public static float ThoiGianChiaBai
+    {
+        get { return _thoiGianChiaBai / TocDoGame; }
+        set { _thoiGianChiaBai = value; }
+    }
+    private static float _thoiGianChiaBai = 0.05f;
     /// <summary>
     /// Thời gian thay đổi xu
     /// </summary>
@@ -72,8 +105,8 @@
     /// </summary>
     public static float ThoiGianChoAITuyetDoi = 1f;
     /// <summary>
-    /// Returns a new random delay on every read, between half and double the base value; with the
-    /// base of 1 second that is 0.5 to 2 seconds.
+    /// Returns a new random delay on every read, between half and double the base value, divided by
+    /// TocDoGame; with the base of 1 second that is 0.5 to 2 seconds at speed 1, 0.25 to 1 at speed 2.
     /// </summary>
-    public static float ThoiGianChoAI { get { return UnityEngine.Random.Range(ThoiGianChoAITuyetDoi / 2f, ThoiGianChoAITuyetDoi * 2f); } }
+    public static float ThoiGianChoAI { get { return UnityEngine.Random.Range(ThoiGianChoAITuyetDoi / 2f, ThoiGianChoAITuyetDoi * 2f) / TocDoGame; } }
 }
